A range reference knows whether each corner's row and column is absolute, but once it is built there is no way to move it to another anchoring. Anyone who wants the familiar spreadsheet toggle (A1, $A$1, A$1, $A1 and back) has to take the reference apart, work out the next four flags and build it again. Let a range reference report how it is anchored as a whole and supply the next reference in that cycle. A range whose corners are anchored differently should become fully absolute first. Existing references must stay unchanged.

The class is an immutable value: a sheet uniform id, a matrix range and four absolute flags, all taken by one constructor. That suits storing and comparing references, but it leaves a gap as soon as somebody wants the same cells anchored differently. The flags are plain inputs here, and nothing interprets them together or derives one reference from another. A caller who wants the usual anchoring toggle has to read six values, decide what comes next and pass them all back in the right order.

That order is easy to get wrong. The constructor takes row1Abs, col1Abs, row2Abs, col2Abs as four adjacent booleans, so a swapped pair compiles without complaint and gives a reference that looks plausible but shifts wrongly when copied. The rule for the next step also belongs next to the flags it reads. If it lives in calling code, each caller will probably settle the awkward cases in its own way.

I want two things. The first is a reading of the four flags as one state: relative, absolute, rows only, columns only, or mixed when the corners disagree. The second is a step that returns the next reference in the cycle. The state is worth exposing by itself, because whatever offers the toggle probably wants to show where the reference stands, and the step becomes a short switch over that state instead of a nest of boolean tests.

The order follows what spreadsheet users expect: relative, fully absolute, rows absolute, columns absolute, then relative again. Take a reference built with false, false, false, false. Today the only route to its absolute form is to call the constructor again with the sheet, the range and four times true. With the new method, CycleAnchoring gives true, true, true, true; a second call gives true, false, true, false, which anchors rows only; a third gives false, true, false, true, which anchors columns only; a fourth is back to four times false.

Mixed corners need a decision, since a range such as $A$1:B2 has no place in that cycle. Its flags are true, true, false, false, so the row flags differ and Anchoring reports Mixed. I could step each corner separately, but the corners would then stay out of phase for good and the user could never reach a plainly absolute range by repeating the toggle. Sending every mixed reference to fully absolute is predictable, and from there the normal cycle takes over. The price is that the mixed form cannot be reached again by cycling, which seems right, because it is still available through the constructor.

I considered making the flags writable and toggling in place, and I reject it. The class describes itself as immutable and bases its hash on the same fields as its equality, so changing a flag on a reference used as a dictionary key would lose the entry. Returning a new object avoids that, and anyone already holding the old reference sees no change. After four steps from a relative reference the result is equal to the starting one, but it is a different instance, so nobody should test for the end of the cycle by identity.

To build the result I add a private constructor that takes a source reference and one flag each for rows and columns, and chains to the existing constructor. It copies the sheet id and range in a single place and applies the same pair to both corners, so a step cannot produce a mixed result by accident. The sheet id is only passed along and never dereferenced, so a reference with a null sheet id can be cycled as well. The range object is shared rather than copied, which is as safe as the present constructor, since that one also stores whatever it is given.

The existing constructor keeps its signature. PortableReferenceCreator and StaticModelReferenceCreator both call it with an owner, a range and four flags, and they go on getting exactly what they get now. The new constructor is private and has three parameters, so it cannot compete with theirs in overload resolution.

I leave IMatrixRangeReference alone. Adding members to it would force every other implementation to follow, which is a larger decision. The consequence is that code holding only the interface has to get at the concrete type before it can cycle. The state enum is nested in the class for the same reason: it describes this class's flags and should not claim a name in the whole namespace.

A test should pin down the four uniform states and the step out of each, checking all four flags of the result. It should cover mixed corners where only the rows differ, where only the columns differ, and where both do, each leading to four times true. It should also check that the sheet id and range carry over, that the original keeps its flags, and that four steps from a uniform reference give an equal one. I would compare flags directly rather than printed text, so that the test stays independent of range notation.

@@ -3,6 +3,8 @@
  * corner's row and column. All are fixed at construction and exposed read-only. Equality compares
  * against any IMatrixRangeReference through its interface members, and the hash mixes the same
  * fields. Two instances with equal fields therefore count as the same reference.
+ * The four flags can also be read as one anchoring style and stepped through the usual spreadsheet
+ * cycle. Each step yields a new reference and leaves the present one as it is.
  */
 using System;
 using Sollavo.Core.Matrix;
@@ -13,6 +15,19 @@
 {
     internal class InternalMatrixRangeReference : IMatrixRangeReference
     {
+        /// <summary>
+        /// How the two corners of the range are anchored when taken together.
+        /// </summary>
+        public enum AnchoringStyle
+        {
+            Relative,
+            Absolute,
+            RowsAbsolute,
+            ColumnsAbsolute,
+            // The two corners carry different flags, as in $A$1:B2.
+            Mixed
+        }
+
         public InternalMatrixRangeReference(IUniformId sheetUniformId, MatrixRange range, bool row1Abs, bool col1Abs, bool row2Abs, bool col2Abs)
         {
             _sheetUniformId = sheetUniformId;
@@ -21,6 +36,12 @@
             _col1Abs = col1Abs;
             _row2Abs = row2Abs;
             _col2Abs = col2Abs;
+        }
+
+        // Takes the sheet and range of the source and anchors both corners alike.
+        private InternalMatrixRangeReference(InternalMatrixRangeReference source, bool rowsAbs, bool colsAbs)
+            : this(source._sheetUniformId, source._range, rowsAbs, colsAbs, rowsAbs, colsAbs)
+        {
         }
 
         #region IMatrixRangeReference Members
@@ -64,6 +85,19 @@
 
 
         /// <summary>
+        /// The four absolute flags read as one style; Mixed if the corners differ in either flag.
+        /// </summary>
+        public AnchoringStyle Anchoring
+        {
+            get
+            {
+                if (_row1Abs != _row2Abs || _col1Abs != _col2Abs) return AnchoringStyle.Mixed;
+                if (_row1Abs) return _col1Abs ? AnchoringStyle.Absolute : AnchoringStyle.RowsAbsolute;
+                return _col1Abs ? AnchoringStyle.ColumnsAbsolute : AnchoringStyle.Relative;
+            }
+        }
+
+        /// <summary>
         /// The reference type is compared first, then the sheet id, range and four flags. Sheet ids
         /// go through the static object.Equals, so two null ids compare equal.
         /// </summary>
@@ -78,6 +112,26 @@
                    other.Column1IsAbsolute.Equals(_col1Abs) &&
                    other.Row2IsAbsolute.Equals(_row2Abs) &&
                    other.Column2IsAbsolute.Equals(_col2Abs);
+        }
+
+        /// <summary>
+        /// Returns a reference to the same range with the next anchoring in the cycle A1, $A$1,
+        /// A$1, $A1 and back to A1. A mixed reference becomes fully absolute first.
+        /// </summary>
+        public InternalMatrixRangeReference CycleAnchoring()
+        {
+            switch (Anchoring)
+            {
+                case AnchoringStyle.Absolute:
+                    return new InternalMatrixRangeReference(this, true, false);
+                case AnchoringStyle.RowsAbsolute:
+                    return new InternalMatrixRangeReference(this, false, true);
+                case AnchoringStyle.ColumnsAbsolute:
+                    return new InternalMatrixRangeReference(this, false, false);
+                default:
+                    // Relative and Mixed
+                    return new InternalMatrixRangeReference(this, true, true);
+            }
         }
 
         #region Overrides of Object
